Reading a virtual disk's UUID can only be done with a blocking call. Every other virtual disk operation here, including the matching SetVirtualDiskUuid, also offers a Begin/End pair and an event-based Async call with a completion event. A UI or service that looks up disk UUIDs must either block a thread or wrap the call itself. The query should offer the same calling styles as its neighbours: a Begin/End pair and an Async call, with or without user state, whose completion event carries the returned UUID string and reports errors and cancellation like the others do.

The last operation in this partial class, QueryVirtualDiskUuid, is the only one with just the blocking form. It calls Invoke with _this, name and datacenter and casts results[0] to string. Each of its neighbours follows the same pattern. SetVirtualDiskUuid, QueryVirtualDiskFragmentation and the _Task operations each have a Begin method that calls BeginInvoke, an End method that calls EndInvoke, a null-userState Async overload and a full Async overload. The full overload caches a SendOrPostCallback in a field and calls InvokeAsync, and a private handler raises a Completed event. A caller who reads a UUID after setting one can use the event style for the set but not for the read. That asymmetry is the gap.

The base class does most of the work. BeginInvoke, EndInvoke and InvokeAsync find serialization rules by operation name, and the attributed QueryVirtualDiskUuid method already supplies them under "QueryVirtualDiskUuid". So the new methods need no attributes of their own. They only need to pass the same three-element array in the same order: _this, name, datacenter. Getting that order wrong would put values into the wrong request elements, as the comment on ExtendVirtualDiskAsync warns.

For the Begin/End pair I follow QueryVirtualDiskFragmentation. BeginQueryVirtualDiskUuid forwards callback and asyncState to BeginInvoke. EndQueryVirtualDiskUuid calls EndInvoke and casts results[0] to string. A string cast differs from the int unboxing in EndQueryVirtualDiskFragmentation. A null returnval comes back as null instead of throwing, so the End method behaves exactly like the blocking call. The comment on the blocking method already explains this null behaviour, and I extend it to say the End call and the typed event result share it.

The event-based style needs three things that nothing in these lines supplies yet. It needs a callback field, a public event and typed completion arguments. The existing handlers refer to fields such as QueryVirtualDiskFragmentationOperationCompleted and to types such as QueryVirtualDiskFragmentationCompletedEventArgs that are declared elsewhere in the program, probably alongside the rest of the proxy plumbing. Nothing here references a QueryVirtualDiskUuid counterpart, so I declare them in this file. I put the private SendOrPostCallback field and the public event at the top of the class. The delegate and the event args type go after the class, inside the namespace. The names follow the existing convention: QueryVirtualDiskUuidOperationCompleted, QueryVirtualDiskUuidCompleted, QueryVirtualDiskUuidCompletedEventHandler and QueryVirtualDiskUuidCompletedEventArgs. Before building, I still need to check that no other partial file already declares these names. If one does, the duplicate would break compilation.

I considered raising the event with plain AsyncCompletedEventArgs, the way the void operations do. That would drop the very value the caller asked for, so the subscriber would have nothing to read. Another option is a generic EventHandler over a shared args class. That would break the per-operation pattern that every typed operation here uses, such as QueryVirtualDiskFragmentationCompletedEventArgs, and a subscriber would expect this one to look the same. So the new args class derives from AsyncCompletedEventArgs and keeps the Results array. Its string Result property calls RaiseExceptionIfNecessary before it reads results[0]. The constructor is internal, so only the proxy creates instances.

The handler OnQueryVirtualDiskUuidOperationCompleted mirrors the fragmentation handler. It returns when no one has subscribed. Otherwise it casts arg to InvokeCompletedEventArgs and passes Results, Error, Cancelled and UserState to the typed args. As with the other handlers, an unsubscribed caller gets no signal of failure. That behaviour matches the rest of the class, so I keep it and state it in the summary.

Take two examples with a reply whose returnval is the string "abc". Today the only path is QueryVirtualDiskUuid, which blocks and returns "abc". With the new code, QueryVirtualDiskUuidAsync(mor, "[ds] a.vmdk", dc, 7) returns at once. Later QueryVirtualDiskUuidCompleted is raised on the captured synchronization context with UserState 7, Error null and Result "abc". Now suppose the server answers with a SOAP fault. The blocking call throws a SoapException. The event arrives with Error set to that exception, and reading Result throws a TargetInvocationException that wraps it. That is the behaviour AsyncCompletedEventArgs gives every typed result here. If the reply carries no returnval, Result is null and no exception is thrown.

Nothing that exists today changes. QueryVirtualDiskUuid keeps its signature, attributes and return cast, and the other operations are left alone. The header comment's claim that most operations come in several calling styles stays true, and the UUID query now belongs to that majority. Callers that build a VimService and set Url and CookieContainer see only new members.

A test against the simulator should call BeginQueryVirtualDiskUuid and EndQueryVirtualDiskUuid and check that they return the same string as the blocking call for the same disk. It should also subscribe to QueryVirtualDiskUuidCompleted, call the Async overload with a distinct userState, and check that UserState comes back unchanged and Result equals the blocking result. A fault case should check that Error is non-null and that reading Result throws instead of returning a stale value. A last check should confirm that the null-userState overload still raises the event, with UserState null.

@@ -18,6 +18,16 @@
 public partial class VimService : System.Web.Services.Protocols.SoapHttpClientProtocol {
     
     /// <summary>
+    /// Cached completion callback for QueryVirtualDiskUuidAsync, created on first use.
+    /// </summary>
+    private System.Threading.SendOrPostCallback QueryVirtualDiskUuidOperationCompleted;
+    
+    /// <summary>
+    /// Raised when an event-based QueryVirtualDiskUuid request finishes, fails or is cancelled.
+    /// </summary>
+    public event QueryVirtualDiskUuidCompletedEventHandler QueryVirtualDiskUuidCompleted;
+    
+    /// <summary>
     /// Starts an ExtendVirtualDisk request without blocking. newCapacityKb is a long, so kilobyte
     /// counts beyond the int range pass through unchanged. userState comes back as UserState in the
     /// completion event, which lets a caller match overlapping requests.
@@ -788,7 +798,8 @@
     }
     
     /// <summary>
-    /// Reads back a disk identifier as a string from the returnval element.
+    /// Reads back a disk identifier as a string from the returnval element. The same query is also
+    /// offered as a Begin/End pair and as an event-based Async call.
     /// </summary>
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="urn:vim25", ResponseNamespace="urn:vim25", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
     [return: System.Xml.Serialization.XmlElementAttribute("returnval")]
@@ -798,8 +809,92 @@
                     name,
                     datacenter});
         // A reference cast to string does not throw on null, unlike the int unboxing in
-        // QueryVirtualDiskFragmentation, so a null result is returned as null.
+        // QueryVirtualDiskFragmentation, so a null result is returned as null. The End call and
+        // the typed event result behave the same way.
         return ((string)(results[0]));
+    }
+    
+    /// <summary>
+    /// Begin half of the UUID query. The string result is only available through
+    /// EndQueryVirtualDiskUuid.
+    /// </summary>
+    public virtual System.IAsyncResult BeginQueryVirtualDiskUuid(ManagedObjectReference _this, string name, ManagedObjectReference datacenter, System.AsyncCallback callback, object asyncState) {
+        return this.BeginInvoke("QueryVirtualDiskUuid", new object[] {
+                    _this,
+                    name,
+                    datacenter}, callback, asyncState);
+    }
+    
+    /// <summary>
+    /// Must receive the IAsyncResult from BeginQueryVirtualDiskUuid. It blocks if the request is
+    /// still running and rethrows any failure, SOAP faults included.
+    /// </summary>
+    public virtual string EndQueryVirtualDiskUuid(System.IAsyncResult asyncResult) {
+        object[] results = this.EndInvoke(asyncResult);
+        return ((string)(results[0]));
+    }
+    
+    /// <summary>
+    /// Uses a null userState.
+    /// </summary>
+    public virtual void QueryVirtualDiskUuidAsync(ManagedObjectReference _this, string name, ManagedObjectReference datacenter) {
+        this.QueryVirtualDiskUuidAsync(_this, name, datacenter, null);
+    }
+    
+    /// <summary>
+    /// The identifier reaches subscribers through QueryVirtualDiskUuidCompletedEventArgs, built in
+    /// the completion handler below.
+    /// </summary>
+    public virtual void QueryVirtualDiskUuidAsync(ManagedObjectReference _this, string name, ManagedObjectReference datacenter, object userState) {
+        // The delegate is built once and cached in the field.
+        if ((this.QueryVirtualDiskUuidOperationCompleted == null)) {
+            this.QueryVirtualDiskUuidOperationCompleted = new System.Threading.SendOrPostCallback(this.OnQueryVirtualDiskUuidOperationCompleted);
+        }
+        this.InvokeAsync("QueryVirtualDiskUuid", new object[] {
+                    _this,
+                    name,
+                    datacenter}, this.QueryVirtualDiskUuidOperationCompleted, userState);
+    }
+    
+    /// <summary>
+    /// Raises QueryVirtualDiskUuidCompleted when subscribed. Otherwise the outcome is dropped.
+    /// </summary>
+    private void OnQueryVirtualDiskUuidOperationCompleted(object arg) {
+        if ((this.QueryVirtualDiskUuidCompleted != null)) {
+            InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+            // Results is forwarded so the typed arguments can expose the string. Error is
+            // forwarded as well, so subscribers should check it before reading the result.
+            this.QueryVirtualDiskUuidCompleted(this, new QueryVirtualDiskUuidCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+        }
+    }
+}
+
+/// <summary>
+/// Handler type for VimService.QueryVirtualDiskUuidCompleted.
+/// </summary>
+public delegate void QueryVirtualDiskUuidCompletedEventHandler(object sender, QueryVirtualDiskUuidCompletedEventArgs e);
+
+/// <summary>
+/// Completion arguments that carry the identifier returned by QueryVirtualDiskUuid.
+/// </summary>
+public partial class QueryVirtualDiskUuidCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    
+    private object[] results;
+    
+    internal QueryVirtualDiskUuidCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+            base(exception, cancelled, userState) {
+        this.results = results;
+    }
+    
+    /// <summary>
+    /// Throws if the request failed or was cancelled. Otherwise returns the identifier, which may
+    /// be null when the reply has no returnval.
+    /// </summary>
+    public string Result {
+        get {
+            this.RaiseExceptionIfNecessary();
+            return ((string)(this.results[0]));
+        }
     }
 }
 
